The change password page accepts a url query value, yet it always sends the user to the settings list, both after a successful save and on cancel. Someone who arrives from another part of the application loses their place. When url names another page of this application, saving and cancelling should both lead there, with its query string and fragment kept. When url is missing, unusable, points outside the application or points back at this page, the settings list should stay the destination. A rejected password should still keep the user on the form.

The page takes a url query value, and the opening comment says that Init reads it together with checkOldPw. The field url is there to hold it. But the two handlers that leave the page, submitButClick after a save and hypCancel_Click, both redirect to the literal setup/Settings/AllSettings.aspx through ocr.AppPath. Neither looks at url, so a link that supplies it gets exactly what a link without it gets.

That matters because a password change is often a detour. A user is doing something else, gets sent here, types three passwords and then lands on a settings list they may not have come from. The page already has a slot for the information that would prevent this, so the need is to honour it and not to invent a new way of passing it.

The shortest answer would be to hand url straight to Response.Redirect. I don't want that, because the value comes from the query string and may be empty, relative, malformed or an address on some other host. Returning somewhere only makes sense for pages of this application, so the value has to be resolved and judged first, and the settings list remains the answer whenever it doesn't qualify.

I put the decision in one private method, FindReturnUrl, which both handlers call at the moment they redirect. Working it out earlier and keeping a second field would also do, but then there would be two strings to keep in step, and most requests for this page never redirect from these handlers at all. The url field keeps its name, type and raw content, since the markup or a derived class may probably read it.

For the resolving I rely on System.Uri and not on string tests. Uri.TryCreate with the current request address as its base reads a relative value the way a browser reads a link on this page, collapses dot segments, and reports failure through its return value instead of an exception. After that the checks work on a normalised address, which is far easier to reason about than the raw text.

One form needs its own treatment. A value starting with ~/ is the usual ASP.NET way to say "from the application root", but Uri knows nothing of it and would treat the tilde as a folder beneath this page. So in that case I strip the prefix and resolve the rest against the application root. The result goes through the same checks as every other value, so the prefix is no shortcut around them.

The application root itself needs care. Request.ApplicationPath is "/" for a site root and "/app" without a closing slash otherwise. I trim and add the slash so both cases end in one. Without it a prefix comparison for "/app" would also accept "/apple/home.aspx". Building the root as a Uri also means both sides of the comparison are escaped alike if the application's folder name contains a space.

The second method, IsOtherPage, holds the conditions. Scheme, host and port must match those of the application, compared without regard to case through GetLeftPart. The path must lie under the application root. It must also not begin with two slashes: I redirect to the path, query and fragment alone, and a browser reads a leading double slash as a host name. An application at the site root would otherwise let such a path through the prefix check.

I return the path form and not the full absolute address on purpose. If a proxy sits in front of the site, the host in Request.Url may differ from the one the browser uses, and a path stays correct for both. The cost is that an absolute url carrying the public host name may then fail the host comparison and fall back to the settings list. That is a mild outcome, and links within the application can use a path.

The last condition excludes this page itself. If url points back here, a successful save would show an empty form again, which looks as though nothing was saved, and cancel would appear to do nothing. A value of only spaces, or one that is only a query or a fragment, also resolves to this page, so the same comparison sends those to the settings list too.

Take an application at /app with this page in /app/Setup/Personal/, and a url value of /app/home.aspx?tab=2. At present a save ends at the address ocr.AppPath gives for setup/Settings/AllSettings.aspx, and so does cancel. With the new code the value resolves on the same host, its path starts with /app/, it is not this page, and both handlers redirect to /app/home.aspx?tab=2. A value of ~/home.aspx resolves against /app/ and gives /app/home.aspx.

Now take /apple/home.aspx under the same application. Its host matches, but its path does not start with /app/, so FindReturnUrl returns the settings list, just as today. The value /app/../other/home.aspx is collapsed to /other/home.aspx before the comparison and ends the same way. A link without url never reaches the resolving at all, because the first test returns the settings list for null or empty.

In submitButClick only the destination changes. The redirect still comes after UpdatePassword, and the strength test's early return sits ahead of both, so a weak password still leaves the user on the form with its message. In hypCancel_Click nothing is saved, as before. I move the settings list path into a constant, since it would otherwise be a literal buried in the new method, and the opening comment has to stop claiming that a save always goes to that list.

A test should pin down the destination for each kind of value: missing, a rooted path with query and fragment, a ~/ path, a relative path, another host, a neighbouring application with a similar prefix, a leading double slash, and this page's own address in different letter case. Each is worth checking through both save and cancel, because the two must agree. I'd also run the double slash case with the application at the site root, as that is where the separate check does its work.

@@ -1,10 +1,13 @@
 /*
- * Lets the signed-in user change their password. Init reads the url and checkOldPw query values
+ * Lets the signed-in user change their password. Init reads the url and checkOldPw query values,
+ * the first of which names the page to go to afterwards,
  * and shows the session's email address. Load sends the user to licence pages when the session
  * carries the licence error flag. Three server validators check that the re-entered password
  * matches, that the current password encrypts to the stored value, and that the new password
  * differs from the current one. submitButClick saves only when all of them pass and the business
- * layer's strength test returns no message, then redirects to the settings list.
+ * layer's strength test returns no message, then redirects to the page named by url. Cancel
+ * redirects to the same page without saving. When url is missing or does not name another page
+ * of this application, both go to the settings list.
  */
 using System;
 using LorriLia.DBLayer.Account;
@@ -23,6 +26,10 @@
     {
         protected LorriLia.Setup.master.Setting master;
         protected OCResources ocr;
+        /// <summary>
+        /// The url query value exactly as it arrives, so it can be null or unusable. FindReturnUrl
+        /// decides whether the user is sent there.
+        /// </summary>
         protected string url;
         /// <summary>
         /// This stays true unless the query string carries a non-empty checkOldPw value. When it is
@@ -31,6 +38,10 @@
         protected bool checkOldPw = true ;
         protected Notify notifyMsg;
         private int SelectedMenuItem;
+        /// <summary>
+        /// The settings list, where the user goes when the url query value gives no usable page.
+        /// </summary>
+        private const string DefaultReturnPage = "setup/Settings/AllSettings.aspx";
         protected Localize loc3;
         protected Label lblEmailAddress;
         protected Localize loc4;
@@ -81,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the address to leave for once the password is saved or the user cancels. This is
+        /// the page named by the url query value when that is another page of this application,
+        /// and the settings list in every other case.
+        /// </summary>
+        private string FindReturnUrl()
+        {
+            string settingsList = ocr.AppPath(DefaultReturnPage);
+            if (string.IsNullOrEmpty(url))
+                return settingsList;
+
+            // The closing slash keeps an application at "/app" from also covering "/apple".
+            Uri appRoot = new Uri(Request.Url, Request.ApplicationPath.TrimEnd('/') + "/");
+
+            // "~/" counts from the application root. Any other value is read the way a browser
+            // reads a link on this page.
+            string address = url.Trim();
+            Uri start = Request.Url;
+            if (address.StartsWith("~/", StringComparison.Ordinal))
+            {
+                start = appRoot;
+                address = address.Substring(2);
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(start, address, out target) || !IsOtherPage(target, appRoot))
+                return settingsList;
+
+            return target.PathAndQuery + target.Fragment;
+        }
+
         protected void sComparePassword(object Sender, ServerValidateEventArgs args)
         {
             args.IsValid = (inpNewPassword.Value == inpReEnPassword.Value);
@@ -102,6 +144,10 @@
             args.IsValid = (!checkOldPw || inpCurrPassword.Value != inpNewPassword.Value);
         }
 
+        /// <summary>
+        /// Saves the new password and leaves for the address FindReturnUrl gives. When a check
+        /// fails, the user stays on this page and sees a notice.
+        /// </summary>
         public void submitButClick(object source, EventArgs e)
         {
             // If any validator failed, only a general notice is shown and nothing is saved.
@@ -126,13 +172,16 @@
             // The group and user ids come from the session, and the new password is passed as
             // typed.
             userDB.UpdatePassword(SessionSettings.GroupId, SessionSettings.UserId, inpNewPassword.Value);
-            //// if we get here it's all ok
-            Response.Redirect(ocr.AppPath("setup/Settings/AllSettings.aspx"));
-        }
-
+            //// if we get here it's all ok, so the user can go back to where they came from
+            Response.Redirect(FindReturnUrl());
+        }
+
+        /// <summary>
+        /// Leaves for the same address as a successful save, without saving anything.
+        /// </summary>
         protected void hypCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(ocr.AppPath("setup/Settings/AllSettings.aspx"));
+            Response.Redirect(FindReturnUrl());
         }
 
         protected override void OnInit(EventArgs e)
@@ -151,5 +200,30 @@
             this.Init += new EventHandler(Page_Init);
             this.Load += new EventHandler(Page_Load);
         }
+
+        /// <summary>
+        /// Tells whether target is a page of this application other than this one. appRoot is the
+        /// address of the application's root folder, with its closing slash.
+        /// </summary>
+        private bool IsOtherPage(Uri target, Uri appRoot)
+        {
+            // Scheme, host and port all have to match.
+            if (!string.Equals(target.GetLeftPart(UriPartial.Authority),
+                               appRoot.GetLeftPart(UriPartial.Authority),
+                               StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The redirect uses the path without the host, and a browser takes a path that starts
+            // with two slashes for a host name.
+            if (target.AbsolutePath.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            if (!target.AbsolutePath.StartsWith(appRoot.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Coming back here would show the empty form again, as if nothing had been saved.
+            return !string.Equals(target.AbsolutePath, Request.Url.AbsolutePath,
+                                  StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
